A site that wants one extra code in a default code list, or a different text for one code, has to supply a CodeList_<NAME>.txt that repeats the entire list, because any code in that file displaces every built-in entry. The copy then misses later changes to the built-in list.

Let a site put only its own rows in CodeListAdd_<NAME>.txt in the code folder, in the same layout. New codes should follow the existing ones; a code already in the list should keep its place and take the new text, if one is given. Without that file, lists stay as they are.

LoadDefaultList starts with a list holding one empty entry for slot 0, then looks for CodeList_ plus the list name in the code folder. Every line after the header that has a code becomes an entry. Only when the count is still 1 after that do the built-in entries go in. So the choice is all or nothing: one usable row in the file is enough to drop every built-in code.

That is right for a site that wants its own list, but awkward for the commoner wish of one more code. Take a list whose built-in entries are in/Inpatient and out/Outpatient, and a CodeList_ file with a header and the single row day/Day case. Under the present lines the count is 2 after reading, the built-in branch is skipped, and the result is the empty slot and day. Both in and out are gone. To keep them the site has to copy them into its file, and from then on that copy no longer follows the built-in text.

I want a second, optional file that adds to the list instead of replacing it. With the same row in CodeListAdd_ for that list and no CodeList_ file, the new lines give the empty slot, in/Inpatient, out/Outpatient and day/Day case, in that order. If the additions file also holds out/Clinic visit, the entry for out stays in slot 2 and only its text changes.

The alternative that the code itself suggests is to make the existing file merge with the built-in entries. I reject that because a site that has shortened a list on purpose would see the removed codes come back. A marker in the header line would avoid this, but the header is skipped unread today, so giving it meaning could surprise a file that already exists. A separate file name leaves the current one with exactly its current meaning.

I put the difference at the front of the name, CodeListAdd_, and not in a suffix after the list name. A suffix could collide with the replacement file of another list whose name happens to end the same way, and names such as the ward type followed by _HUMAN show that list names do carry suffixes. With the underscore straight after CodeList in one prefix and Add in the other, the two names can never be the same.

Both files share a layout, so they should share the reading code. I move the existing loop into a private helper that takes the prefix and returns the rows found, and LoadDefaultList calls it twice. The parsing rules stay: the first line is skipped, the code and text are trimmed, a line with no code is ignored, and a missing text becomes an empty string. An empty code path still means no file is looked for, in either case. An additions file with only a header yields no rows and therefore changes nothing.

The order of steps matters. The test for a count of 1 has to come before the additions are merged, otherwise one added row would suppress the built-in entries and recreate the very problem. Merging last also means the additions apply to whichever base was chosen, so a site with a replacement file can use both.

Repeated codes need a decision. Appending them blindly would put the same code in a list box twice with two texts, so a match replaces the entry where it stands. If the added row has no text, I leave the existing entry alone, since blanking a description is hardly ever what a bare code means. When the additions file repeats a code within itself, the later text wins, because each row is merged into the list as it then stands. A new code with no text is still added, just as a bare code in the replacement file is kept.

I compare codes exactly, including case. These are values stored in the data, and I have no ground here for deciding that two spellings are one code. Slot 0 is safe in the search: its code is null, while rows read from a file always have a non-empty code, so the empty slot can be neither matched nor overwritten.

The signature of LoadDefaultList does not change, so the ward type, market category, department and animal type lists gain the option without being touched. BuiltInList takes no folder, and lists made through it alone remain fixed. One thing still to be checked is the animal species list, where a rab entry for Rabbits is added separately; if that happens after loading, an additions row for rab would probably appear beside it and not replace it.

Tests should work on a temporary folder and pin down five results: no files gives the built-in list; a replacement file alone still displaces it; additions alone extend it in order; both together extend the replacement; and a repeated code keeps its slot, with new text when given and old text when not. Slot 0 should be empty in each. The opening comment and the method's summary both describe where a list comes from, so they have to mention the second file too.

@@ -5,7 +5,9 @@
  * code: the code, a tab, then the text. A default list can be replaced by a file in the code
  * folder, CodeList_<NAME>.txt, in the tab-delimited code-list layout (a header line, then a code
  * and a description per line); the built-in entries are used when there is no such file or it
- * holds no code.
+ * holds no code. A file CodeListAdd_<NAME>.txt in the same layout adds to the list instead of
+ * replacing it, whether the list is built in or comes from a file: new codes go to the end, and a
+ * code that is already in the list takes the text given in the added row.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +42,12 @@
     /// </summary>
     public static class CodeListLibrary
     {
+        /// <summary>Start of the name of a file that replaces a built-in list.</summary>
+        private const string ReplacementFilePrefix = "CodeList_";
+
+        /// <summary>Start of the name of a file that adds to a list.</summary>
+        private const string AdditionsFilePrefix = "CodeListAdd_";
+
         /// <summary>
         /// Adds the entries of a code list to a list box, from slot 1 on, each as code, tab and
         /// text. The box is not cleared first, so callers can add their own entries after.
@@ -60,12 +68,33 @@
         /// <summary>
         /// Returns the code list named <paramref name="listName"/>: the rows of
         /// CodeList_<paramref name="listName"/>.txt in <paramref name="codePath"/> when that file
-        /// holds any code, otherwise <paramref name="builtIn"/>. Either way slot 0 is empty.
+        /// holds any code, otherwise <paramref name="builtIn"/>. The rows of
+        /// CodeListAdd_<paramref name="listName"/>.txt, if there are any, are then merged into
+        /// that list. In every case slot 0 is empty.
         /// </summary>
         public static CodeListEntry[] LoadDefaultList(string codePath, string listName, params CodeListEntry[] builtIn)
         {
             var entries = new List<CodeListEntry> { default(CodeListEntry) };
-            string fileName = string.IsNullOrEmpty(codePath) ? string.Empty : Path.Combine(codePath, "CodeList_" + listName + FileExtensions.Text);
+            entries.AddRange(ReadListFile(codePath, ReplacementFilePrefix, listName));
+
+            if (entries.Count == 1)
+            {
+                entries.AddRange(builtIn);
+            }
+
+            // Merged last, so that added rows never keep the built-in entries out.
+            MergeAdditions(entries, ReadListFile(codePath, AdditionsFilePrefix, listName));
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the rows of one list file in the code folder, in file order. The result is empty
+        /// when no folder is given, the file does not exist or it holds no code.
+        /// </summary>
+        private static List<CodeListEntry> ReadListFile(string codePath, string filePrefix, string listName)
+        {
+            var rows = new List<CodeListEntry>();
+            string fileName = string.IsNullOrEmpty(codePath) ? string.Empty : Path.Combine(codePath, filePrefix + listName + FileExtensions.Text);
             if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
             {
                 // The first line is the header; blank lines and lines with no code are skipped.
@@ -75,17 +104,33 @@
                     string code = parts[0].Trim();
                     if (code.Length > 0)
                     {
-                        entries.Add(new CodeListEntry(code, parts.Length > 1 ? parts[1].Trim() : string.Empty));
+                        rows.Add(new CodeListEntry(code, parts.Length > 1 ? parts[1].Trim() : string.Empty));
                     }
                 }
             }
 
-            if (entries.Count == 1)
+            return rows;
+        }
+
+        /// <summary>
+        /// Merges added rows into a list. A new code goes to the end; a code already in the list
+        /// keeps its slot and takes the added text, unless the added row has none.
+        /// </summary>
+        private static void MergeAdditions(List<CodeListEntry> entries, List<CodeListEntry> additions)
+        {
+            foreach (CodeListEntry addition in additions)
             {
-                entries.AddRange(builtIn);
+                string code = addition.Code;
+                int index = entries.FindIndex(entry => entry.Code == code);
+                if (index < 0)
+                {
+                    entries.Add(addition);
+                }
+                else if (addition.TextDisplay.Length > 0)
+                {
+                    entries[index] = addition;
+                }
             }
-
-            return entries.ToArray();
         }
 
         /// <summary>
